The event managers' existence check is given only an id, while lookup by id accepts only the manager's own event type. An id can therefore be reported as existing and still come back empty from the lookup. Let callers ask whether an id exists as an event of the type the manager handles, without loading the event. The existing check must keep answering as it does today.

GetItemById and ItemExists answer different questions here. The lookup goes through Table.OfType<TEntity>(), so an id belonging to another event type returns default. ItemExists runs the named query BusinessEvent_SelectExistsRecordId with id as its only parameter and returns true for any Count above zero. Nothing tells that query which event type the manager stands for, so it probably counts events of every type. A caller who checks first and then loads can get true followed by default, and nothing in these two members explains why.

Suppose id 42 is a pay-bill event and the caller holds the cash receipt manager. Assuming the query counts all events, ItemExists(42) gives true today, while the base GetItemById(42) gives default. With the new overload, ItemExists(42, true) gives false, which agrees with the lookup, and ItemExists(42, false) still gives true. If id 7 is a cash receipt, both ItemExists(7) and ItemExists(7, true) give true on that manager.

I don't want to narrow ItemExists(int) itself. Some callers may rely on it to learn whether an id is taken at all, and a changed answer would reach them silently. An overload with an explicit ownTypeOnly argument leaves that contract alone and puts the choice at the call site. When the argument is false it delegates to ItemExists(id), so a manager with its own override, as the sale manager has, keeps its own answer. I could also have the caller test GetItemById for default, but that loads a whole event just to obtain a yes or no. Any with the same OfType and RecordID filter asks only whether a row is there. It also avoids a second named SQL query, which would need some way to translate TEntity into whatever marks the type in the database.

Several managers override GetItemById. If one of them applies further conditions, the new check could say true where that lookup returns nothing; those overrides still have to be checked. I make the overload virtual so such a manager can bring its check into line. The overload lives on the class, so code that holds only the manager interface won't reach it until the interface declares it as well. That can follow separately when such a caller needs it. I also extend the comments on both existing members, so a reader of either one learns about the difference in type handling.

A test should store two events of different types and use one manager against both ids. It should pin true for its own type with either argument, false for the foreign type when ownTypeOnly is true, and false for an unknown id. With ownTypeOnly false, it should compare the result with ItemExists(id) rather than with a fixed value, including on a manager that overrides the one-argument form.

@@ -47,7 +47,8 @@
         public override TInterface GetItemById(int id)
         {
             // OfType limits the search to TEntity rows, so an id that belongs to another event
-            // type returns default.
+            // type returns default. ItemExists(id, true) applies the same limit; ItemExists(id)
+            // does not.
             return Table.OfType<TEntity>().FirstOrDefault(x => x.RecordID == id);
         }
 
@@ -56,8 +57,31 @@
             var conn = UnitOfWork.Connection;
             var result = conn.Query<dynamic>(SqlQueries.Init(conn).BusinessEvent_SelectExistsRecordId, new { id });
 
-            // Any Count above zero on the first row means the id exists.
+            // Any Count above zero on the first row means the id exists. The query receives only
+            // the id and is not told which event type this manager handles.
             return result.First().Count > 0;
+        }
+
+        /// <summary>
+        /// Checks whether an event with the given id exists, optionally among events of this
+        /// manager's own type only.
+        /// </summary>
+        /// <param name="id">Event's PrimaryKey</param>
+        /// <param name="ownTypeOnly">
+        /// True to count only events of type TEntity; false to give the same answer as
+        /// ItemExists(id).
+        /// </param>
+        /// <returns>True if a matching event exists.</returns>
+        public virtual bool ItemExists(int id, bool ownTypeOnly)
+        {
+            if (!ownTypeOnly)
+            {
+                return ItemExists(id);
+            }
+
+            // Same filter as GetItemById, but it only asks whether a row is there and loads no
+            // event.
+            return Table.OfType<TEntity>().Any(x => x.RecordID == id);
         }
 
     }
